Saving a WsRmtReqLinkAccountHdr row that differs from the stored one only in UpdatedBy or UpdatedOn still writes to the database, so re-saving an untouched form marks the row as updated when nothing in it changed. Callers should be able to ask for such a save to be treated as no change, with the same null result. Existing calls to Post must behave as they do today.

Post builds a change list in fields by comparing formatted client and stored values one column at a time. UpdatedBy and UpdatedOn go through the same comparison as the business columns, and the comment above them says outright that a changed stamp alone produces a write. A client that fills in the stamp on every save therefore probably never reaches the no-change outcome, and the row's update information stops telling anyone when its content last changed. Each such write probably also moves the row version, which would make another open form stale for no good reason.

Some callers may want that write, as a record that somebody confirmed the row, so I leave it as the default and make the other behaviour a choice. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is and passes false on. Post for the other record types also takes a single argument, so the plain form remains the common one. Dropping the stamp from the comparison altogether would be wrong, because a real change must still carry its new UpdatedBy and UpdatedOn.

The natural spot for the decision is just before the stamp is compared. By then SenderFK and the columns before it have had their chance to add to fields, so an empty string means none of them differ. IsDeleted is the exception, since it is handled after the stamp; I compare it directly in the same condition, otherwise a save that only flips the deleted flag would be dropped. It is formatted with a culture argument, which a nullable value would not accept, so plain equality should agree with the text comparison. Moving the IsDeleted comparison up would also work, but it would change the column order of existing updates, and I don't want that.

Take a stored row with UpdatedBy 7 and a client row with UpdatedBy 9, everything else equal. Under the present lines values and hostValues differ, the UpdatedBy fragment is appended, and the update goes out. With the option on, fields is still empty and IsDeleted matches, so Post returns null before looking at the stamp. If the client also turns IsDeleted from false to true, the condition fails and the method carries on, so the flag and the new stamp are both written. With the option off, the first case writes 9 as it does now.

Validation still comes first with the Edit action, and the check against the stored row still precedes the new exit, so a save that ends up skipped can fail for the same reasons as before. The comment about the stamp needs a qualifier, because it no longer holds for every call. Tests should pin four cases: a stamp-only difference with the option on gives null and no update, the same input through the one-argument call still writes, an IsDeleted-only difference with the option on writes, and a changed SenderFK with the option on writes together with the stamp.

@@ -46,6 +46,21 @@
         /// </summary>
         public static async Task<List<WsRmtReqLinkAccountHdr>> Post(WsRmtReqLinkAccountHdr fromClient)
         {
+            return await Post(fromClient, false);
+        }
+
+        /// <summary>
+        /// The same edit path, with a choice about saves in which only UpdatedBy or UpdatedOn
+        /// differ from the stored row. Validation and VerifyAtHost run in either case.
+        /// </summary>
+        /// <param name="fromClient">The row as the client wants it stored.</param>
+        /// <param name="skipStampOnlyChange">
+        /// When true, a save that changes nothing but the update stamp writes nothing and returns
+        /// null, as a save without any difference does. When false, the new stamp is written.
+        /// </param>
+        public static async Task<List<WsRmtReqLinkAccountHdr>> Post(WsRmtReqLinkAccountHdr fromClient,
+            bool skipStampOnlyChange)
+        {
             await BusinessLogic.ValidateBeforePost(fromClient, Utils.CrudAction.Edit);
 
             string hostValues = "", messageValue = "", fields = "", values = "";
@@ -94,8 +109,13 @@
                 .ToString(CultureInfo.InvariantCulture), true);
             if (values != hostValues) fields = fields + global::A.OTWB.B(1506375) + values;
 
+            // An empty change list here means no column above differs. IsDeleted is added after the
+            // stamp, so it is compared directly; otherwise a save that only flips it would be lost.
+            if (skipStampOnlyChange && fields == "" && fromClient.IsDeleted == atHost.IsDeleted)
+                return null;
+
             // UpdatedBy and UpdatedOn take part in the comparison, so a changed update stamp alone
-            // produces a write.
+            // produces a write unless the caller asked to skip it.
             values = ErpWeb.Services.MyCode.Utils.valNull(fromClient.UpdatedBy.ToString(), true);
             hostValues = ErpWeb.Services.MyCode.Utils.valNull(atHost.UpdatedBy.ToString(), true);
             if (values != hostValues) fields = fields + global::A.OTWB.B(1492412) + values;
